Scoring a landing on the target is fragile. If a second collider enters the trigger after the first hit, the target moves the blot again and reports another result to the controller. The tier table only works when thresholds are listed in ascending order. Listed in any other order, it quietly awards the wrong tier. An empty tier table makes the hit throw an exception instead of failing clearly. A landing should be scored exactly once, tiers should be chosen correctly whatever order they are listed in, and a missing table should be reported plainly.

Today every entry into the trigger runs the full landing sequence. It disables the tween, shows and recolours the blot, moves it to the collider, measures the sideways offset, picks a tier and calls SlimeRoad_Controller.Instance.GameOver_Target. At the end it sets this.enabled to false, which looks like it stops further hits. It does not: Unity still delivers trigger messages to a disabled MonoBehaviour. A second collider entering, or the ball re-entering after a bounce, moves the blot to the new point and reports a second result. That probably means a second game-over and a second payout. The fix is a private flag that the first hit sets and every later hit checks before doing anything. I keep the enabled = false line because other code may rely on it.

The second weakness is in CalculateResult. It returns the first tier whose distanceToResult is above the scaled distance, and the last index when none is. The comment admits the tiers need ascending thresholds, but nothing enforces that. Take a table entered as GOOD 10000, PERFECT 100, GREAT 400 and an offset of 0.012, which scales to 12. The present loop stops at index 0 and awards GOOD, even though 12 is inside the PERFECT band. A wild miss at 12 units scales to 12000. No threshold is above that, so the loop falls through to the last index and awards GREAT, which is better than the widest tier. Both results are silently wrong.

I could sort rewardInfos in Start, but that reorders a public array that tests read and that the inspector shows. It would also make indices mean something different after startup. Instead the selection itself becomes order-independent. Among the tiers whose threshold is above the distance, it picks the one with the smallest threshold. When none qualifies, it picks the tier with the largest threshold. That is the natural meaning of "beyond all of them gives the widest tier".

This must not change anything for tables that are already ascending, such as the one the example scene builds (100, 400, 10000). For an ascending table, the smallest qualifying threshold is the first qualifying one. I keep a strict less-than when comparing candidates, so on equal thresholds the earlier entry still wins, as the present loop does. For the fallback the present code returns the last index. In an ascending table the last index holds the maximum, and if several entries tie at the top, the last of them is what is returned today. So the widest-tier search uses greater-or-equal and keeps the latest maximum. With [100, 400, 400] and a distance of 500, the present code and the new code both return index 2.

For the example table and an offset of 0.012, the scaled distance is 12. Under both the old and new lines that gives index 0, PERFECT, worth 100. A distance of 250 gives GREAT and 5000 gives GOOD, unchanged. Only unsorted tables behave differently. For the GOOD, PERFECT, GREAT ordering above, 12 now yields PERFECT and 12000 now yields GOOD. The tests look up the awarded tier by its textScore with Single, so they do not depend on indices and keep working.

The third case is an empty or null rewardInfos. With an empty array the present CalculateResult returns rewardInfos.Length - 1, which is -1, and rewardInfos[-1] throws IndexOutOfRangeException. A null array throws a NullReferenceException on the Length read. Either exception fires after the blot has been placed but before this.enabled is cleared. There is no sensible reward to invent, and making up a label and an amount would put text on screen that nobody configured. So CalculateResult returns -1 explicitly for a missing table, and the trigger handler checks for it. It logs an error naming this object and skips the report, but still finishes the landing, so the target stops and the blot stays.

I also log an error in Start when the table is missing or empty. A misconfigured target then shows up as soon as it spawns, not only when something happens to hit it. That check only logs and changes nothing else in Start. The tween randomisation and the colour coroutine stay exactly as they are.

The flag has to be set at the very top of OnTriggerEnter, before the tween is touched or the blot is moved. Otherwise an exception partway through could leave the target open to a second report. Setting it first also means a failed landing with no tiers cannot be retried by a later collider, which is the behaviour I want.

The header comment describes the trigger behaviour, so it needs to say that only the first entry counts and that tiers may be listed in any order. The comment on CalculateResult currently says the tiers need ascending thresholds, which will no longer be true. I replace it with a description of the new rule, the tie handling, and the -1 result. The public surface is unchanged: rewardInfos, SlimeRoad_Target_Reward and Instance keep their names and shapes.

Tests should pin down several things. A second trigger entry must leave the reported result and the blot position as they were after the first. An unsorted table must award the tier with the smallest threshold above the offset, and the widest tier for a miss beyond every threshold. An ascending table must give the same tiers as before, including ties. An empty table must log an error instead of throwing, and must still disable the target.

@@ -2,7 +2,9 @@
  * The landing target. At Start it plays its movement tween with a duration varied by up to ±20%,
  * then takes its colour once the frame has ended. When something enters the trigger, the target
  * stops, places a blot at the hit point, measures the sideways distance to its centre, picks a
- * reward tier and reports it to the controller. A new target destroys any previous one in Awake.
+ * reward tier and reports it to the controller. Only the first entry is scored; later entries
+ * are ignored. The reward tiers may be listed in any order. A new target destroys any previous
+ * one in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public Transform blot;
 
     private float blotLocalZ;
+
+    // Set by the first trigger entry so that a landing is scored only once.
+    private bool landed;
 
     public Material colorMaterial;
 
@@ -32,6 +37,9 @@
     // Use this for initialization
     void Start ()
     {
+        if (rewardInfos == null || rewardInfos.Length == 0)
+            Debug.LogError("SlimeRoad_Target has no reward tiers; landings cannot be scored.", this);
+
         // For example, a 2 s duration becomes anything from 1.6 to 2.4 s.
         tweenPos.duration += Random.Range(-1f, 1f) * (tweenPos.duration * 0.2f);
         tweenPos.ResetToBeginning();
@@ -49,6 +57,12 @@
 
     private void OnTriggerEnter(Collider col)
     {
+        // Trigger messages still reach a disabled behaviour, so a second collider (or the ball
+        // bouncing back in) must not move the blot or report a second result.
+        if (landed)
+            return;
+        landed = true;
+
         tweenPos.enabled = false;
         blot.gameObject.SetActive(true);
         blot.GetComponent<Blot>().ChangeColor(SlimeRoad_Ball.Instance.mr.sharedMaterial.color);
@@ -63,24 +77,45 @@
         // 12.
         int _index = CalculateResult(_distance*1000);
 
-        SlimeRoad_Controller.Instance.GameOver_Target(rewardInfos[_index].textScore, rewardInfos[_index].money, rewardInfos[_index].color);
+        if (_index >= 0)
+        {
+            SlimeRoad_Controller.Instance.GameOver_Target(rewardInfos[_index].textScore, rewardInfos[_index].money, rewardInfos[_index].color);
+        }
+        else
+        {
+            Debug.LogError("SlimeRoad_Target was hit but has no reward tiers to score the landing.", this);
+        }
 
         this.enabled = false;
     }
 
     private int CalculateResult(float _distance)
     {
-        // Returns the first tier whose threshold is above the distance, so the tiers need
-        // ascending thresholds. A distance beyond all of them gives the last tier.
+        // Returns the tier with the smallest threshold above the distance, so the tiers may be
+        // listed in any order. A distance beyond all of them gives the tier with the largest
+        // threshold. Ties resolve as they would in an ascending list: the earlier tier within
+        // range, the later one beyond it. Returns -1 when there are no tiers.
+        if (rewardInfos == null || rewardInfos.Length == 0)
+            return -1;
+
+        int _best = -1;
+        int _widest = 0;
         for (int i=0;i< rewardInfos.Length; i++)
         {
-            if (_distance < rewardInfos[i].distanceToResult)
+            int _threshold = rewardInfos[i].distanceToResult;
+
+            if (_distance < _threshold && (_best < 0 || _threshold < rewardInfos[_best].distanceToResult))
             {
-                return i;
+                _best = i;
+            }
+
+            if (_threshold >= rewardInfos[_widest].distanceToResult)
+            {
+                _widest = i;
             }
         }
 
-        return rewardInfos.Length - 1;
+        return _best >= 0 ? _best : _widest;
     }
 }
 
